The session driver always plays the same session: the random seed is fixed at 7 and progress always starts from an empty new save folder. There is no way to try another seed or to continue from an earlier run's save without editing the code. The driver should optionally take a seed and an existing save folder on the command line, and print the seed it uses. With no arguments it should behave exactly as it does today.

Today Main takes no arguments. It calls UnityEngine.Random.InitState(7) and sets Application.persistentDataPath to a fresh folder from Directory.CreateTempSubdirectory("save-"). The comments explain why both are fixed: the seed makes the scripts' random draws repeat from run to run, and the empty folder holds no save file, so Persistence starts at its defaults in Awake. That makes runs reproducible, but it also means only one session can ever be played. To see how the ravens behave under another seed, or how the menu and challenge selector look with progress already saved, someone has to change the source.

I want both values to stay fixed by default and become overridable from the command line. Main becomes Main(string[] args). The first argument, if present, is parsed as an int seed. The second, if present, names an existing folder to use as the save folder. I could have added constants or a settings file, but the comments already treat these two values as the session's inputs, and arguments keep each run self-describing. The seed is printed next to the save folder line, so any printed session can be replayed. That new "seed:" line is the one change in output a caller sees when no arguments are given.

The ordering constraints in the comments still hold. The seed is set before anything draws from Random, and persistentDataPath is set before Engine.Build(Scenes.Menu), so Persistence's Awake reads the chosen folder. I rewrite the save-folder comment, because "an empty new folder holds no save file" is now only the default case. A reused folder's save file is read and then probably written over during the session, so a second run continues from the first. When progress is carried over, the printed lines will differ, for example "challenges button interactable". Some later steps, such as the billboard presses on the first play, probably assume fresh progress, so that mode is for exploring rather than for reproducing the default output.

Bad input should fail loudly and early, before any scene is built. A seed that is not a whole number throws ArgumentException quoting the text. A folder that does not exist throws DirectoryNotFoundException rather than silently creating one, because a typo would otherwise look like "no progress". The path goes through Path.GetFullPath so the printed folder is absolute, as the temp one is. More than two arguments are rejected instead of ignored. The helpers Find, WaitForRaven, Shoot and Hit are untouched, so the tests that call them keep working, and none of them call Main.

Some examples. With no arguments, the seed is 7 and a new temp folder is used, exactly as now, and the run prints "seed: 7". With "42", InitState(42) runs, a new temp folder is used, and the run prints "seed: 42". With "abc", Main throws "seed must be a whole number, got \"abc\"" before the save folder line is printed. A test should pin down the no-argument path staying seed 7 with a new folder, and a missing folder raising DirectoryNotFoundException.

@@ -21,17 +21,22 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Screen.width = 1080;
         Screen.height = 1920;
+        if (args.Length > 2)
+            throw new ArgumentException("expected at most two arguments: a seed and a save folder");
+        int seed = args.Length > 0 ? ParseSeed(args[0]) : 7;
         // A fixed seed makes the values scripts draw from UnityEngine.Random repeat from run to
-        // run.
-        UnityEngine.Random.InitState(7);
+        // run; the first argument, when given, picks another seed to play a different session.
+        UnityEngine.Random.InitState(seed);
+        Console.WriteLine("seed: " + seed);
         // Must be set before the menu is built, because Persistence reads its save file from this
-        // folder in Awake; an empty new folder holds no save file, so progress starts at its
-        // defaults.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("save-").FullName;
+        // folder in Awake. By default an empty new folder holds no save file, so progress starts at
+        // its defaults; a second argument names an existing folder, whose save file is read and
+        // then written over, so a session can go on from where an earlier one left off.
+        Application.persistentDataPath = args.Length > 1 ? ExistingFolder(args[1]) : Directory.CreateTempSubdirectory("save-").FullName;
         Console.WriteLine("save folder: " + Application.persistentDataPath);
         // Must come before any scene change: Engine.Step looks the builder up by index when a load
         // is pending.
@@ -98,6 +103,22 @@
 
     static void Say(string line) => Console.WriteLine("   " + line);
 
+    // the seed given as the first argument; anything but a whole number stops the run
+    static int ParseSeed(string text)
+    {
+        if (!int.TryParse(text, out int seed))
+            throw new ArgumentException("seed must be a whole number, got \"" + text + "\"");
+        return seed;
+    }
+
+    // a save folder given as the second argument must already exist; it is never created
+    static string ExistingFolder(string path)
+    {
+        if (!Directory.Exists(path))
+            throw new DirectoryNotFoundException("save folder not found: " + path);
+        return Path.GetFullPath(path);
+    }
+
     public static T Find<T>(string name) where T : Object
     {
         // First throws InvalidOperationException when no object has the name; when several have
